Make the drop-down menu's slide behave as one motion. Today a show and a hide, or two hides, requested in the same frame each start their own animation on the same nodes. The resume row does this every time, because its own action already hides the menu. Turning back halfway still takes the full time, a row in a menu that is already closing can be fired again, and the tap area returns to height 0 rather than where it was created. The latest request should win, continue from the current position and take proportionate time. Closing rows should do nothing, and the tap area should return to its original place.

The slide lives in CoMoveMenu. It stops whatever iTween is running on the holder and on the hit button, waits for the end of the frame, then builds a Hashtable and starts two new tweens. MoveMenu starts that coroutine on every request and keeps no record of an earlier one still waiting. The comment above the stops says they prevent stacking, but they only cover tweens that already exist when the coroutine begins.

The gap is the wait. If two requests arrive in one frame, both coroutines run their stops first, find nothing from each other to stop, and both reach the end of the frame. Each then calls iTween.MoveTo on both nodes. For two hides that is duplicated work on the same targets. For a show and a hide, the nodes get opposite targets, and the result depends on how the tween library settles it, not on which request came last.

This is not a rare path. I know that one menu is built with a GAME_RESUME entry whose action is itself menu.HideMenu(). The wrapper in Create runs act() and then calls HideMenu() again, so every tap on that row asks for two hides in a row. I don't want to fix that by changing the entry: an action that hides the menu is reasonable, and the menu should cope with being told twice.

The second problem is timing. The tween time is always ANIM_TIME, 0.4 seconds, however far the node has to go. With three rows the hidden offset is -260, so a full slide covers 260 units. If the holder is at -130 when the menu is told to hide, the present code spends the same 0.4 seconds on the remaining 130 units. The reversal looks sluggish compared with the slide it interrupts.

The third problem is the row action. The wrapper has no condition, so while the holder is travelling out its rows still carry live actions. A second quick tap on a row that is still on screen runs the configured action again. For an entry that leaves the table or opens a dialog, that is probably unwelcome. The flag m_MenuOpened already records the requested state, so checking it first in the wrapper is enough: the first tap runs the action and requests the hide, and later taps do nothing until the menu is shown again.

The fourth is the hit area's way back. Hiding sends the hit button to local y = 0 as a literal, whatever height it had when Create made it. If its local y starts at 20, the first open and close leaves it at 0, and the touch area no longer lies over the caption as it did at first. Reading the height once, just after creation, and returning there removes the assumption. For a button that starts at 0 the destination is the same as now.

I considered keeping iTween and only tracking the pending coroutine. That would close the same-frame gap, but I would still need the wait after the stop, the shared options table that is rewritten between two calls, and a separately computed time for each node. The motion itself is a single vertical value per node, so driving it directly is simpler. MoveMenu increments m_SlideId, and a coroutine holding an older number leaves before it moves anything. That needs no handle to a running coroutine and no flag that must be reset.

Another option is to ignore a request when the menu is already in that state. I reject it because the flag changes when the slide is requested, not when it ends. If the object is deactivated mid-slide, the coroutine ends and the nodes stay where they were. Ignoring the next hide would then leave them stranded. Starting a new slide from the current position is harmless when the nodes are already in place, and it repairs them when they are not.

Each node's movement goes into SlideTrack, which captures the start height, target, delay and duration. The duration is ANIM_TIME multiplied by the remaining distance over the full travel, clamped to one, or zero if the full travel is zero. The holder's travel runs from its hidden offset to 0, and the button's from its hidden offset to its remembered height. In the case above, the holder at -130 gets 0.2 seconds. From fully open it still gets 0.4.

The curve should look the same as before. An ease-out circle is the square root of one minus the square of the remaining fraction, and I use that form directly. A quarter of the way through a full hide, at 0.1 seconds, the remaining fraction is 0.75, the eased value is about 0.66, and the holder is near -172. The 0.05 second head start also stays: the button leads when showing and the holder leads when hiding. A track still within its delay does not touch its node.

For the resume row the new sequence is simple. Suppose the menu has been shown once, so m_SlideId is 1. The entry's own HideMenu() makes it 2 and starts a slide, and the wrapper's call makes it 3 and starts another from the same height, because a slide yields before its first movement. On the next frame the slide numbered 2 sees 3 and leaves. One slide moves the nodes. Yielding first also means the hit button does not move while its own tap is still being handled.

Time is accumulated from Time.deltaTime, so a paused time scale holds the slide, which I believe is how the tweens behave by default as well. The loop always lasts at least as long as the follow delay, and it ends only once the elapsed time reaches the later of the two end times. The last step therefore puts both nodes on their targets even after a long frame, instead of leaving them slightly short.

ANIM_TIME has a second role that would become misleading: it is also the factor of 0.4 that enlarges the hit area by a share of the button height. Anyone tuning the animation would silently resize the touch area. I give that factor its own constant with the same value, so the rectangle is unchanged. The initial placement of the holder sets only the local height, so it can share the small helper the slide uses. The comments that mention tweens or the double use of the constant need to follow.

Tests should pin the end state first: after a show and a hide in one frame, the holder ends at its hidden offset and the hit button at its created height, and the reverse order ends open. A hide from halfway should finish the holder in about half of ANIM_TIME. A row fired twice in succession should run its action once, then run again after the next show. A hit area created away from height 0 should return there after a full cycle. ShowMenu and HideMenu keep their signatures, so existing calls compile as they are.

@@ -18,10 +18,18 @@
 
 public class UIMenuSlidedown : UIMenu {
 	/// <summary>
-	/// Length of each slide tween in seconds. It is also reused as the 0.4 factor for the hit-area
-	/// offset of the menu button in Create.
+	/// Length in seconds of a slide over the full distance. A slide that starts part of the way
+	/// along takes the matching share of it.
 	/// </summary>
 	private const float ANIM_TIME = 0.4f;
+	/// <summary>
+	/// Head start in seconds of the node that leaves over the node that comes in.
+	/// </summary>
+	private const float FOLLOW_DELAY = 0.05f;
+	/// <summary>
+	/// Share of the menu button height used to enlarge its hit area in Create.
+	/// </summary>
+	private const float HIT_AREA_HEIGHT_FACTOR = 0.4f;
 	/// <summary>
 	/// Height of one row in the drop-down. The holder height is this value times the number of
 	/// buttons.
@@ -29,7 +37,8 @@
 	private const float BUTTON_IN_MENU_HEIGHT = 80f;
 	
 	/// <summary>
-	/// Invisible, enlarged hit area that opens the menu. It is tweened together with the holder.
+	/// Invisible, enlarged hit area that opens the menu. It slides out when the holder slides in,
+	/// and back when the holder leaves.
 	/// </summary>
 	private UIButton m_MenuButton;
 	/// <summary>
@@ -39,10 +48,19 @@
 	private UINode m_MenuHolder;
 	
 	/// <summary>
-	/// Set only when both animated nodes exist. OnProcessEvent uses it to decide whether a touch or
-	/// Escape closes or opens the menu.
+	/// Set only when both animated nodes exist. It holds the last requested state and changes
+	/// before the slide ends. OnProcessEvent uses it to decide whether a touch or Escape closes or
+	/// opens the menu, and the rows use it to ignore taps while the menu is closing.
 	/// </summary>
 	private bool m_MenuOpened;
+	/// <summary>
+	/// Local height at which Create placed the hit area. Hiding the menu returns it there.
+	/// </summary>
+	private float m_MenuButtonRestY;
+	/// <summary>
+	/// Number of the latest slide. A running slide with an older number stops moving the nodes.
+	/// </summary>
+	private int m_SlideId;
 	
 	private float m_MenuHolderHeight;
 
@@ -72,6 +90,20 @@
 	/// </summary>
 	private float MenuHolderDelta {
 		get { return -m_MenuHolderHeight -20; }
+	}
+	
+	/// <summary>
+	/// Full distance the holder covers between its hidden offset and y = 0.
+	/// </summary>
+	private float MenuHolderTravel {
+		get { return Mathf.Abs(MenuHolderDelta); }
+	}
+	
+	/// <summary>
+	/// Full distance the hit area covers between its created height and the hidden offset.
+	/// </summary>
+	private float MenuButtonTravel {
+		get { return Mathf.Abs(m_MenuButtonRestY - MenuHolderDelta); }
 	}
 	
 	#region Создание объект
@@ -87,10 +119,14 @@
 	public void Create(Rect _Rect, Rect _MenubuttonRect, List<ButtonConfig> _ButtonConfigs, UIStyle _ButtonStyle) {
 		Create(_Rect, _ButtonConfigs);
 		// Wraps each configured action so the menu hides after the original action runs. The local
-		// copy keeps each closure bound to its own action.
+		// copy keeps each closure bound to its own action. Rows of a closing menu are still on
+		// screen for a moment, so a tap on them is ignored.
 		foreach (ButtonConfig config in m_ButtonConfigs) {
 			System.Action act = config.Action;
 			config.Action = () => {
+				if(!m_MenuOpened) {
+					return;
+				}
 				act();
 				HideMenu();
 			};
@@ -98,7 +134,7 @@
 
 		// The four offsets are -5% and +25% of the button width, 0, and 0.4 of the button height.
 		// They enlarge the visible button rect into a larger touch area.
-		RectOffs offsets = new RectOffs(-0.05f * _MenubuttonRect.width, 0.25f * _MenubuttonRect.width, 0, ANIM_TIME * _MenubuttonRect.height);
+		RectOffs offsets = new RectOffs(-0.05f * _MenubuttonRect.width, 0.25f * _MenubuttonRect.width, 0, HIT_AREA_HEIGHT_FACTOR * _MenubuttonRect.height);
 		Rect buttonRect = offsets.Add(_MenubuttonRect);
 		// Visible caption button with no action. Taps are handled by the hit-area button created
 		// next.
@@ -106,6 +142,8 @@
 		// Text and style are null, so this button only supplies the touch area that calls
 		// ShowMenu.
 		m_MenuButton = UIButton.Create(this, "menu.button", buttonRect, null, null, ShowMenu);
+		// Remembered before the first slide, so that hiding can bring the hit area back here.
+		m_MenuButtonRestY = m_MenuButton.transform.localPosition.y;
 
 		m_MenuHolderHeight = (BUTTON_IN_MENU_HEIGHT * m_ButtonConfigs.Count);
 		Rect holderRect = new Rect(0, 0, RectInLCS.width, m_MenuHolderHeight);
@@ -113,7 +151,7 @@
 		m_MenuHolder = UINode.Create(this, "menu.holder", holderRect, false);
 		// The holder starts at the hidden offset, so the menu is closed until ShowMenu moves it to
 		// y = 0.
-		m_MenuHolder.transform.localPosition = new Vector3(m_MenuHolder.transform.localPosition.x, MenuHolderDelta, m_MenuHolder.transform.localPosition.z);
+		SetLocalY(m_MenuHolder.transform, MenuHolderDelta);
 	
 		UIUtils.CreateDialogFrame(m_MenuHolder, "holder.bg", m_MenuHolder.RectInLCS, UIRender.GetStyle(AppConfig.IS_HD ? "dialog_frame_hd" : "dialog_frame"), true);
 
@@ -167,40 +205,75 @@
 	
 	#region Сокрытие меню
 	
-	/// \fn private IEnumerator CoMoveMenu(bool _ShowMenu)
+	/// \class SlideTrack
+	/// \brief Движение одного узла меню по вертикали.
+	private class SlideTrack {
+		private readonly Transform m_Transform;
+		private readonly float m_From;
+		private readonly float m_To;
+		private readonly float m_Delay;
+		private readonly float m_Duration;
+
+		// Starts at the current height of the node. The duration is the share of ANIM_TIME that
+		// matches the share of the full travel still to cover.
+		public SlideTrack(Transform _Transform, float _To, float _Travel, float _Delay) {
+			m_Transform = _Transform;
+			m_From = _Transform.localPosition.y;
+			m_To = _To;
+			m_Delay = _Delay;
+			m_Duration = _Travel > 0f ? ANIM_TIME * Mathf.Clamp01(Mathf.Abs(_To - m_From) / _Travel) : 0f;
+		}
+
+		public float EndTime {
+			get { return m_Delay + m_Duration; }
+		}
+
+		public void Apply(float _Elapsed) {
+			float time = _Elapsed - m_Delay;
+			if(time < 0f) {
+				return;
+			}
+			if(time >= m_Duration) {
+				SetLocalY(m_Transform, m_To);
+				return;
+			}
+			// Ease-out along a circle: fast at the start, slow near the target.
+			float left = 1f - time / m_Duration;
+			SetLocalY(m_Transform, Mathf.Lerp(m_From, m_To, Mathf.Sqrt(1f - left * left)));
+		}
+	}
+
+	private static void SetLocalY(Transform _Transform, float _Y) {
+		Vector3 position = _Transform.localPosition;
+		position.y = _Y;
+		_Transform.localPosition = position;
+	}
+
+	/// \fn private IEnumerator CoMoveMenu(bool _ShowMenu, int _SlideId)
 	/// \brief Анимация сдвига меню и кнопки меню.
-	private IEnumerator CoMoveMenu(bool _ShowMenu) {
-		// Stops any running tweens on both nodes so a quick show/hide reversal does not stack
-		// animations.
-		iTween.Stop(m_MenuHolder.gameObject);
-		iTween.Stop(m_MenuButton.gameObject);
-
-		yield return new WaitForEndOfFrame();
-
-		Hashtable options = new Hashtable();
-		options["easetype"] = iTween.EaseType.easeOutCirc;
-		options["time"]     = ANIM_TIME;
-		options["islocal"]  = true;
-
-		// Showing moves the hit button to the hidden offset and, 0.05 s later, the holder to 0.
-		// Hiding does the reverse, so the two nodes trade places.
-		if (_ShowMenu) {
-			options.Add("y", MenuHolderDelta);
-			iTween.MoveTo(m_MenuButton.gameObject, options);
-			options["y"] = 0;
-			options.Add("delay", 0.05f);
-			iTween.MoveTo(m_MenuHolder.gameObject, options);
-		} else {
-			options.Add("y", MenuHolderDelta);
-			iTween.MoveTo(m_MenuHolder.gameObject, options);
-			options["y"] = 0;
-			options.Add("delay", 0.05f);
-			iTween.MoveTo(m_MenuButton.gameObject, options);
+	private IEnumerator CoMoveMenu(bool _ShowMenu, int _SlideId) {
+		// Showing moves the hit button to the hidden offset and, FOLLOW_DELAY later, the holder to
+		// 0. Hiding does the reverse, so the two nodes trade places.
+		SlideTrack holder = new SlideTrack(m_MenuHolder.transform, _ShowMenu ? 0f : MenuHolderDelta, MenuHolderTravel, _ShowMenu ? FOLLOW_DELAY : 0f);
+		SlideTrack button = new SlideTrack(m_MenuButton.transform, _ShowMenu ? MenuHolderDelta : m_MenuButtonRestY, MenuButtonTravel, _ShowMenu ? 0f : FOLLOW_DELAY);
+
+		float endTime = Mathf.Max(holder.EndTime, button.EndTime);
+		float elapsed = 0f;
+		while(elapsed < endTime) {
+			yield return null;
+			// A newer request has taken over the nodes.
+			if(_SlideId != m_SlideId) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			holder.Apply(elapsed);
+			button.Apply(elapsed);
 		}
 	}
 
 	private void MoveMenu(bool _ShowMenu) {
-		StartCoroutine(CoMoveMenu(_ShowMenu));
+		++m_SlideId;
+		StartCoroutine(CoMoveMenu(_ShowMenu, m_SlideId));
 	}
 
 	/////////////////////////////////////////////////////////////
@@ -220,6 +293,7 @@
 	/////////////////////////////////////////////////////////////
 	// public void HideMenu()
 	/// \brief Скрыть меню.
+	/// May be called again while the menu is hiding: the slide goes on from where the nodes are.
 	public void HideMenu() {
 		if(m_MenuButton.IsNotNULL() && m_MenuHolder.IsNotNULL()) {
 			MoveMenu(false);
